When a lever object has no SpriteRenderer, the crane puzzle's sprite list shifts out of step with the lever list. Tapping a later lever then shows the wrong sprite or throws before the input is recorded. Each tap should only ever show its own lever's sprite.

Start builds m_SpriteList from m_LeverList, but it only adds a lever when GetComponent finds a SpriteRenderer. OnPointerClick passes the tapped lever's index in m_LeverList to MoveLever, and MoveLever uses that value to index m_SpriteList. Those two indices only agree while every lever has a renderer. Once one lever lacks a renderer, every later lever points one slot too far.

Take levers in the order default, up, down, left, right, where the up lever has no renderer. Today m_SpriteList holds four entries: default, down, left and right. Tapping down (i = 2) enables m_SpriteList[2], which is the left sprite. Tapping right (i = 4) indexes past the end and throws. That happens inside MoveLever, before m_InputList.Add and before the step machine starts, so the tap is lost. With the new lines, m_SpriteList keeps one entry per lever, with null for the up lever. Tapping down shows the down sprite. Tapping right shows the right sprite. Tapping up hides everything, but the input 1 is still recorded and the lever still waits and returns to default.

I keep the list aligned instead of looking the renderer up from m_LeverList on each call. MoveLever and the step machine already work in terms of m_SpriteList, and aligning it in Start fixes the cause in one spot. MoveLever then has to tolerate null entries. The hide loop checks each renderer with Unity's implicit bool, which also covers the fake-null GetComponent returns in the editor. The show branch checks both the bounds and the entry before enabling it. The bounds check also covers an empty lever list, which today throws as well.

Two comments have to follow the change. The comment on m_SpriteList now says there is one entry per lever, null where a renderer is missing. The comment in MoveLever now says at most one sprite is visible, not exactly one. When every lever has a renderer, the behaviour stays as it is. A test should set up a lever without a renderer and check two things: tapping the next lever enables that lever's own sprite, and tapping the last lever records its index without throwing.

@@ -42,9 +42,9 @@
 		MAX,
 	};
 	/// <summary>
-	/// Start fills this from m_LeverList, adding only levers that have a SpriteRenderer. MoveLever
-	/// indexes it by eLEVER_LIST value, so the levers are expected in DEFAULT, UP, DOWN, LEFT,
-	/// RIGHT order, each with a renderer.
+	/// Start fills this with one entry per lever in m_LeverList, null where a lever has no
+	/// SpriteRenderer, so positions always match m_LeverList. MoveLever indexes it by eLEVER_LIST
+	/// value, so the levers are expected in DEFAULT, UP, DOWN, LEFT, RIGHT order.
 	/// </summary>
 	private List<SpriteRenderer> m_SpriteList = new List<SpriteRenderer>();
 
@@ -77,14 +77,11 @@
 	public override void Start()
 	{
 		base.Start();
-		//レバーのリスト作成
+		//レバーのリスト作成（m_LeverListと並びを揃えるため、SpriteRendererが無いレバーもnullで登録）
 		foreach (GameObject obj in m_LeverList)
 		{
 			var spriteRen = obj.GetComponent<SpriteRenderer>();
-			if (spriteRen)
-			{
-				m_SpriteList.Add(spriteRen);
-			}
+			m_SpriteList.Add(spriteRen ? spriteRen : null);
 		}
 		//初期位置操作（表示・非表示切替）
 		MoveLever(eLEVER_LIST.DEFAULT);
@@ -228,10 +225,13 @@
 	/// <param name="eDir"></param>
 	private void MoveLever(eLEVER_LIST eDir)
 	{
-		// All renderers are hidden first, so exactly one lever sprite is visible afterwards.
+		// All renderers are hidden first, so at most one lever sprite is visible afterwards.
 		foreach (SpriteRenderer spriteRen in m_SpriteList)
 		{
-			spriteRen.enabled = false;
+			if (spriteRen)
+			{
+				spriteRen.enabled = false;
+			}
 		}
 		switch (eDir)
 		{
@@ -240,7 +240,11 @@
 			case eLEVER_LIST.DOWN:
 			case eLEVER_LIST.LEFT:
 			case eLEVER_LIST.RIGHT:
-				m_SpriteList[(int)eDir].enabled = true;
+				int index = (int)eDir;
+				if (index < m_SpriteList.Count && m_SpriteList[index])
+				{
+					m_SpriteList[index].enabled = true;
+				}
 				break;
 		}
 	}
